Event data read from files with Windows line endings breaks. A carriage return stays at the end of each row's last field and of every string-table entry, so script parsing can fail and messages carry a stray character. Both should load as they do with plain newlines.

Load splits a row on tabs and hands the last field straight to ReadScript. LoadStringTable splits the whole text on "\n" only. When the source text uses CRLF, splitting on "\n" leaves a '\r' at the end of each piece. The string table is read with File.ReadAllText and split right here, so every entry except perhaps the last keeps that '\r'. Event rows are probably split the same way before they reach the EventData constructor, so the execs field of a row like "76\tSecond store\t0\t11,2&3,1\t15,1\r" reaches ReadScript as "15,1\r". ReadScript then passes "1\r" to JInteger.ParseInt, which probably rejects it. A row with an empty execs field, "1\tx\t0\t\t\r", is worse. StringEx.Length sees one character, so the empty-source shortcut does not apply, and "\r" itself goes to ParseInt.

I want to strip a single trailing '\r' from each line at the point where this class receives lines. That is the whole row in Load and each entry in LoadStringTable. A shared private helper keeps the two places consistent. Trimming inside ReadScript would also work for scripts, but it would not help the string table. It would also change behaviour for the other data classes that call ReadScript on fields from the middle of a row. Trimming all whitespace is too broad, because string-table entries may rightly end in spaces.

Only one trailing '\r' is removed, and lines without one come back unchanged. Rows that load today load identically. The string table keeps its length and order. That matters because entries are indexed by the position Search returns, and a trailing empty entry from a final newline stays where it is. I build the cleaned table in a local array and assign stringTable_ once, so the replace-whole semantics hold. After the fix, "Hello\r\nWorld" gives the table {"Hello", "World"} instead of {"Hello\r", "World"}. "1\tx\t0\t\t\r" gives an empty execsScript_, just as "1\tx\t0\t\t" does today. A test should cover both of these, and also check that a CRLF row yields the same termsScript_ and execsScript_ as its LF twin.

@@ -75,11 +75,12 @@
 
 		/// <summary>
 		/// Reads five fields in order; a row with fewer throws on the missing index.
+		/// A trailing carriage return from CRLF text is ignored.
 		/// </summary>
 		public void Load(string src)
 		{
 			int index = 0;
-			string[] v = StringUtil.Split(src,"\t");
+			string[] v = StringUtil.Split(StripCR(src),"\t");
 			this.id_
 				= JInteger.ParseInt(v[index++]);
 			this.name_
@@ -142,11 +143,27 @@
 		}
 
 		/// <summary>
-		/// Splits on newline; each call replaces the table for all events.
+		/// Splits on newline and drops a trailing carriage return from each entry;
+		/// each call replaces the table for all events.
 		/// </summary>
 		public static void LoadStringTable(string src)
 		{
-			stringTable_ = StringUtil.Split(src, "\n");
+			string[] table = StringUtil.Split(src, "\n");
+			for(int i=0; i<table.Length; ++i){
+				table[i] = StripCR(table[i]);
+			}
+			stringTable_ = table;
+		}
+
+		/// <summary>
+		/// Removes one trailing '\r' left over from splitting CRLF text on "\n".
+		/// </summary>
+		private static string StripCR(string line)
+		{
+			if(line.Length > 0 && line[line.Length - 1] == '\r'){
+				return line.Substring(0, line.Length - 1);
+			}
+			return line;
 		}
 	}
 }
